The arm depths for the instrument states are spelled out again in each instrument. The standard arm's six numbers are written separately for the piano and the drum kit, and the raised arm's numbers are repeated for the drum kit, the taiko hit and the taiko idle, each time once per arm. Adjusting a pose means finding every copy, and a missed one leaves two instruments, or two arms, out of step. Each shared pose should be written once per arm, and it should be easy to see which pose each arm takes in a state. Every state must keep its current depths.

The job of this code is to give each instrument state a set of depth values per arm. The header comment already says that many states are built from a few shared arm settings, but the code does not really share them. The settings exist as repeated number lists, and a comment here and there tells the reader that one list matches another.

The standard arm is the clearest case. Piano__Front_ passes 4, 2, 3, 1, 5, 0 with the backs array for both arms, and its comment notes that these are the drum kit's numbers. Drum_Kit__Arm_Right__Standard and Drum_Kit__Arm_Left__Standard then pass exactly the same list again. Only the comment connects them, and nothing keeps it true if one side is retuned.

The raised arm is worse. The list 3, 1, 2, 0, 5, 4 on backs stands in Drum_Kit__Arm_Right__Up_2 and Drum_Kit__Arm_Left__Up_2, again in Taiko__Arm_Right__Hit and Taiko__Arm_Left__Hit, and twice more in Taiko__Idle. That makes six copies of a pose that only needs two, one per arm. The comment in Taiko__Idle even relies on the match, because it says a hit differs from idle only in the arm that is not hitting.

A second awkwardness sits on top of this. The drum kit has four combining methods whose names carry a side and a number, such as Drum_Kit__Arm_Left__1 and Drum_Kit__Arm_Right__2. The name says which arm moves, but not what the other arm does, nor that 1 means Up_1 and 2 means Up_2. To learn what crash[0] looks like I have to open the combining method and then the two methods it calls.

I want the poses to have names that do not belong to one instrument, and I want the choice per arm to be readable where the state is set. A small private enum, Arm_Setting, with Standard, Up_1, Up_2 and Ready does this. Arm_Right and Arm_Left each turn a setting into depth values for their side, and Arms takes a state with one setting for the right and one for the left. The four combining methods then have no work left, since the pair of settings says the same thing at the call.

The lighter alternative is to rename the drum kit methods to something neutral and let the piano and taiko call them. That removes the duplicated numbers, but every pairing still needs its own method or two calls in a row, and the numbered names stay. I prefer the enum because the set of poses is small and closed, and because a pairing becomes data in a call instead of one more method.

I also consider folding right and left into a single method with a side argument. Init__State__Arm_Right and Init__State__Arm_Left are separate helpers, and the hand-written poses write into depth.arm.right and depth.arm.left by name. A side argument would only push a branch into every case, so one method per arm is the natural limit, and two copies of each list is the floor I accept.

Up_1 and Ready are different in kind, because they mix arrays. Up_1 takes its sleeve and hand from fronts[5] and fronts[2] while its upper front comes from backs[4], and Ready takes its sleeve and hand from middles[5] and middles[0]. I leave those bodies alone in their own methods and have the new cases call them. It is tempting to build Ready from the raised arm and then overwrite the sleeve and hand, but that depends on the argument order of the helper, which I would only be inferring. The gain is too small for that risk.

Take crash[0] as an example. Today it goes to Drum_Kit__Arm_Left__1, which gives the right arm backs with 4, 2, 3, 1, 5, 0 and the left arm Drum_Kit__Arm_Left__Up_1, so the left hand ends at fronts[2]. With the new calls it is Arms with Standard and then Up_1. The right arm gets the same six numbers from the Standard case, and the left arm goes to the same Up_1 method, so the left hand is still fronts[2].

Take a taiko state where the left arm hits. Today Taiko__Hit__Arm_Left calls Taiko__Arm_Right__Ready, which puts the right hand at middles[0], and then Taiko__Arm_Left__Hit, which passes 3, 1, 2, 0, 5, 4 on backs. Afterwards it asks for Ready on the right and Up_2 on the left, which reaches the same Ready method and the same list. The Taiko__Leg call follows both arms as before.

The order of the two settings is the main trap. Both parameters have the same type, so swapping them compiles and quietly mirrors a pose. I fix one rule, right arm first, which is also the order in which the present methods run, and I state it beside the crash and ride calls and on Arms itself. The crash entries must therefore have Standard first and the ride entries Standard second.

The hi-hats and snare calls near the cymbals use Drum_Kit__Standard, and its summary says the vibraphone uses it as well. I keep that method as a short name for standard on both arms, so those calls need no attention. The tile helper that owns this component calls Init on it with no arguments, and Init keeps that shape. Everything I add is private, so nothing outside has to follow.

The switches have no fallback case, because the enum is private and all four values are handled in both arms. The cost is that someone adding a fifth setting has to add it to both methods, or the forgotten arm is left untouched. That is still easier to notice than a missed copy of a number list, since the two methods mirror each other case by case. The header comment also needs new wording, as it describes combining methods that pair the settings.

A test worth having would run Init and compare the arm depth fields of each affected state with the values the present code gives. It should cover both indexes of crash and ride, a piano front state, the taiko idle and a taiko hit on each side. The asymmetric states matter most, because they are the only ones where exchanged arms would show.

@@ -1,9 +1,10 @@
 /*
  * Sets the arm and leg depth data for the piano, vibraphone, drum kit, temple block and taiko
  * states. Init goes through each instrument in turn, and many states are built from a few shared
- * arm settings. These are a standard arm from backs with 4, 2, 3, 1, 5, 0, an Up_1 arm written
- * field by field, and an arm from backs with 3, 1, 2, 0, 5, 4. Combining methods pair one setting
- * for the right arm with one for the left, and every taiko state adds the same leg setting. Some
+ * arm settings. Arm_Setting lists them: a standard arm from backs with 4, 2, 3, 1, 5, 0, an Up_1
+ * arm and a Ready arm written field by field, and an Up_2 arm from backs with 3, 1, 2, 0, 5, 4.
+ * Arms pairs one setting for the right arm with one for the left, and every taiko state adds the
+ * same leg setting. The temple block hits set only a right arm of their own. Some
  * states are handed to special.tile.sit_Side and special.tile.kneel instead.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	/// these states can reuse their settings.
 	/// </summary>
 	public Character__Image__Special special;
+
+	/// <summary>
+	/// The arm settings that the piano, vibraphone, drum kit and taiko states choose from. Each one
+	/// is the same pose for either arm; Arm_Right and Arm_Left turn it into depth data.
+	/// </summary>
+	private enum Arm_Setting
+	{
+		// Backs with 4, 2, 3, 1, 5, 0: piano front, vibraphone and every drum kit arm not raised.
+		Standard,
+		// Field by field from backs and fronts: the raised arm of crash[0] and ride[0].
+		Up_1,
+		// Backs with 3, 1, 2, 0, 5, 4: the raised arm of crash[1] and ride[1], both arms of the
+		// taiko idle and the taiko arm that hits.
+		Up_2,
+		// Field by field from backs and middles: the taiko arm that is not hitting.
+		Ready,
+	}
 	
 	// ========
 	// = Init =
@@ -37,10 +55,11 @@
 			// Index 0 goes through the hand-written Up_1 and index 1 through the helper, while the
 			// arm not playing stays standard. The hi-hats, snare and floor states keep both arms
 			// standard.
-			Drum_Kit__Arm_Left__1		(_Image.state.drum_Kit.crash[0]);
-			Drum_Kit__Arm_Left__2		(_Image.state.drum_Kit.crash[1]);
-			Drum_Kit__Arm_Right__1		(_Image.state.drum_Kit.ride[0]);
-			Drum_Kit__Arm_Right__2		(_Image.state.drum_Kit.ride[1]);
+			// Arms takes the right arm first and the left arm second.
+			Arms						(_Image.state.drum_Kit.crash[0], Arm_Setting.Standard, Arm_Setting.Up_1);
+			Arms						(_Image.state.drum_Kit.crash[1], Arm_Setting.Standard, Arm_Setting.Up_2);
+			Arms						(_Image.state.drum_Kit.ride[0], Arm_Setting.Up_1, Arm_Setting.Standard);
+			Arms						(_Image.state.drum_Kit.ride[1], Arm_Setting.Up_2, Arm_Setting.Standard);
 			Drum_Kit__Standard			(_Image.state.drum_Kit.hi_Hats[0]);
 			Drum_Kit__Standard			(_Image.state.drum_Kit.hi_Hats[1]);
 			Drum_Kit__Standard			(_Image.state.drum_Kit.snare[0]);
@@ -68,11 +87,8 @@
 		}
 		private void				Piano__Front_			(int Image_State)
 		{
-			// Both arms take the backs array with the same numbers as the drum kit standard arm.
-			image.Init__State__Arm_Right		(Image_State, image._arm.depth.backs
-													, 4, 2, 3, 1, 5, 0);
-			image.Init__State__Arm_Left			(Image_State, image._arm.depth.backs
-													, 4, 2, 3, 1, 5, 0);
+			// Both arms take the same standard setting as the drum kit.
+			Arms								(Image_State, Arm_Setting.Standard, Arm_Setting.Standard);
 		}
 		private void				Piano__Side				()
 		{
@@ -90,10 +106,27 @@
 			Drum_Kit__Standard					(_Image.state.vibraphone.left [a]);
 							}
 		}
-		private void				Drum_Kit__Arm_Right__Standard	(int Image_State)
-		{
-			image.Init__State__Arm_Right		(Image_State, image._arm.depth.backs
+		/// <summary>
+		/// Puts the right arm at one of the shared settings.
+		/// </summary>
+		private void				Arm_Right				(int Image_State, Arm_Setting Setting)
+		{
+			switch (Setting) {
+			case Arm_Setting.Standard:
+				image.Init__State__Arm_Right	(Image_State, image._arm.depth.backs
 													, 4, 2, 3, 1, 5, 0);
+				break;
+			case Arm_Setting.Up_1:
+				Drum_Kit__Arm_Right__Up_1		(Image_State);
+				break;
+			case Arm_Setting.Up_2:
+				image.Init__State__Arm_Right	(Image_State, image._arm.depth.backs
+													, 3, 1, 2, 0, 5, 4);
+				break;
+			case Arm_Setting.Ready:
+				Taiko__Arm_Right__Ready			(Image_State);
+				break;
+							}
 		}
 		private void				Drum_Kit__Arm_Right__Up_1		(int Image_State)
 		{
@@ -107,16 +140,27 @@
             Set(ref chr._images[Image_State].depth.arm.right.sleeve, image._arm.depth.fronts[5]);
             Set(ref chr._images[Image_State].depth.arm.right.hand, image._arm.depth.fronts[2]);
 		}
-		private void				Drum_Kit__Arm_Right__Up_2		(int Image_State)
-		{
-			// Uses the same backs numbers as the taiko hit arm.
-			image.Init__State__Arm_Right		(Image_State, image._arm.depth.backs
+		/// <summary>
+		/// Puts the left arm at one of the shared settings, case by case as Arm_Right does.
+		/// </summary>
+		private void				Arm_Left				(int Image_State, Arm_Setting Setting)
+		{
+			switch (Setting) {
+			case Arm_Setting.Standard:
+				image.Init__State__Arm_Left		(Image_State, image._arm.depth.backs
+													, 4, 2, 3, 1, 5, 0);
+				break;
+			case Arm_Setting.Up_1:
+				Drum_Kit__Arm_Left__Up_1		(Image_State);
+				break;
+			case Arm_Setting.Up_2:
+				image.Init__State__Arm_Left		(Image_State, image._arm.depth.backs
 													, 3, 1, 2, 0, 5, 4);
-		}
-		private void				Drum_Kit__Arm_Left__Standard		(int Image_State)
-		{
-			image.Init__State__Arm_Left			(Image_State, image._arm.depth.backs
-													, 4, 2, 3, 1, 5, 0);
+				break;
+			case Arm_Setting.Ready:
+				Taiko__Arm_Left__Ready			(Image_State);
+				break;
+							}
 		}
 		private void				Drum_Kit__Arm_Left__Up_1			(int Image_State)
 		{
@@ -127,10 +171,14 @@
             Set(ref chr._images[Image_State].depth.arm.left.sleeve, image._arm.depth.fronts[5]);
             Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.fronts[2]);
 		}
-		private void				Drum_Kit__Arm_Left__Up_2			(int Image_State)
-		{
-			image.Init__State__Arm_Left			(Image_State, image._arm.depth.backs
-													, 3, 1, 2, 0, 5, 4);
+
+		/// <summary>
+		/// Gives each arm of a state its own setting. The right arm always comes first.
+		/// </summary>
+		private void				Arms					(int Image_State, Arm_Setting Right, Arm_Setting Left)
+		{
+			Arm_Right							(Image_State, Right);
+			Arm_Left							(Image_State, Left);
 		}
 
 		/// <summary>
@@ -138,28 +186,7 @@
 		/// </summary>
 		private void				Drum_Kit__Standard		(int Image_State)
 		{
-			Drum_Kit__Arm_Right__Standard		(Image_State);
-			Drum_Kit__Arm_Left__Standard		(Image_State);
-		}
-		private void				Drum_Kit__Arm_Right__1	(int Image_State)
-		{
-			Drum_Kit__Arm_Right__Up_1			(Image_State);
-			Drum_Kit__Arm_Left__Standard		(Image_State);
-		}
-		private void				Drum_Kit__Arm_Right__2	(int Image_State)
-		{
-			Drum_Kit__Arm_Right__Up_2			(Image_State);
-			Drum_Kit__Arm_Left__Standard		(Image_State);
-		}
-		private void				Drum_Kit__Arm_Left__1	(int Image_State)
-		{
-			Drum_Kit__Arm_Right__Standard		(Image_State);
-			Drum_Kit__Arm_Left__Up_1			(Image_State);
-		}
-		private void				Drum_Kit__Arm_Left__2	(int Image_State)
-		{
-			Drum_Kit__Arm_Right__Standard		(Image_State);
-			Drum_Kit__Arm_Left__Up_2			(Image_State);
+			Arms								(Image_State, Arm_Setting.Standard, Arm_Setting.Standard);
 		}
 
 		private void				Temple_Block			()
@@ -202,11 +229,6 @@
             Set(ref chr._images[Image_State].depth.arm.right.sleeve, image._arm.depth.middles[5]);
             Set(ref chr._images[Image_State].depth.arm.right.hand, image._arm.depth.middles[0]);
 		}
-		private void				Taiko__Arm_Right__Hit	(int Image_State)
-		{
-			image.Init__State__Arm_Right		(Image_State, image._arm.depth.backs
-													, 3, 1, 2, 0, 5, 4);
-		}
 		private void				Taiko__Arm_Left__Ready	(int Image_State)
 		{
             Set(ref chr._images[Image_State].depth.arm.left.upper.front, image._arm.depth.backs[3]);
@@ -216,32 +238,22 @@
             Set(ref chr._images[Image_State].depth.arm.left.sleeve, image._arm.depth.middles[5]);
             Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.middles[0]);
 		}
-		private void				Taiko__Arm_Left__Hit	(int Image_State)
-		{
-			image.Init__State__Arm_Left			(Image_State, image._arm.depth.backs
-													, 3, 1, 2, 0, 5, 4);
-		}
 
 		private void				Taiko__Idle				(int Image_State)
 		{
-			// At idle both arms use the same backs numbers as a hitting arm. A hit state therefore
-			// differs from idle only in the other arm, which switches to the ready setting.
-			image.Init__State__Arm_Right		(Image_State, image._arm.depth.backs
-													, 3, 1, 2, 0, 5, 4);
-			image.Init__State__Arm_Left			(Image_State, image._arm.depth.backs
-													, 3, 1, 2, 0, 5, 4);
+			// At idle both arms use the setting of a hitting arm. A hit state therefore differs
+			// from idle only in the other arm, which switches to Ready.
+			Arms								(Image_State, Arm_Setting.Up_2, Arm_Setting.Up_2);
 									Taiko__Leg	(Image_State);
 		}
 		private void				Taiko__Hit__Arm_Right	(int Image_State)
 		{
-			Taiko__Arm_Right__Hit				(Image_State);
-			Taiko__Arm_Left__Ready				(Image_State);
+			Arms								(Image_State, Arm_Setting.Up_2, Arm_Setting.Ready);
 									Taiko__Leg	(Image_State);
 		}
 		private void				Taiko__Hit__Arm_Left	(int Image_State)
 		{
-			Taiko__Arm_Right__Ready				(Image_State);
-			Taiko__Arm_Left__Hit				(Image_State);
+			Arms								(Image_State, Arm_Setting.Ready, Arm_Setting.Up_2);
 									Taiko__Leg	(Image_State);
 		}
 	}
